Tutorial dialogue can lose lines. Once sixteen entries are queued, counting the one on screen, any further one is thrown away without a word and its close callback never runs, so whatever waits on that callback is stuck. A second fault sits beside it: when an entry with text is followed by a textless one for the same character, the speech bubble stays up with nothing in it. Every queued entry should be shown in order, however many there are, and run its callback when closed. A textless entry should show only the character, arriving through the normal fade.

The queue behind the tutorial dialogue is an array of sixteen ImageStack slots, _textList, with a counter, _currentImageNumber. ShowCutsceneInner writes to the slot at the counter and bumps it, but first it checks whether the counter has reached MAX_TEXT and simply returns if so. The caller learns nothing, the text never appears, and the callback passed with it is never stored, so it can never run.

The lost callback is the worse half. A missing line of dialogue is a cosmetic gap, but TutorialSingleBase passes a close callback along with its text, and a tutorial step that hands one over is probably waiting for it before moving on. Dropping it silently can leave that step hanging with nothing on screen to explain why.

Take seventeen calls made in a row while the object is idle. Today the first sixteen land in slots 0 to 15 and take _currentImageNumber to 16; the seventeenth meets 16 >= 16 and returns. The limit also covers the entry being displayed, because slot 0 is the one on screen, so only fifteen more can wait behind it. With the new code all seventeen go into the waiting collection, and each is displayed and closed in turn.

Raising MAX_TEXT would be the smallest answer, but it only moves the cliff, and the failure would be just as quiet. Running the callback at once for a rejected entry would be worse still: the step would advance as though the player had read something that never appeared. Tutorial scripts are short, so a collection that grows costs next to nothing, and I see no reason to keep a ceiling.

The array shape is also awkward for what Update does with it. Slot 0 means "on screen", slot 1 means "next", and both ReDisplay and CheckStack carry the same loop that shifts everything down by one. I want to separate the two roles: a Queue<ImageStack> called _pending for entries still waiting, and a single _current for the one being shown. Taking the next entry is then one Dequeue, and neither the shifting nor the counter is needed. A List with index 0 as the front would work too, but it would keep the slot numbering that makes these states hard to read.

The point where an entry moves from waiting to current needs care. I put it in Init, since Init is where an entry's text and sprite are first applied, and in ReDisplay, which plays the same part for an in-place swap. Init is entered only from CheckStack and None, and both go there only when _pending holds something. ReDisplay is chosen only when there is a next entry to look at. Nothing else dequeues, so neither Dequeue can meet an empty queue.

That changes what CheckStack is for. Today it pops the finished entry and then picks between None and Init. The finished entry will already be out of the queue, so all that remains is to reset _current and make the same choice on _pending.Count. Resetting matters a little: a struct left in the field would hold on to its delegate, and whatever that delegate captures, until the next tutorial starts. The number of frames spent in each state stays as it is, because no state is added or skipped.

The second fault is in the test Display makes once _skip is set. It swaps text in place when more than one entry is queued, the characters match, there is a label, and slot 0 has text. It never asks whether slot 1 has text. ReDisplay then assigns whatever the next entry carries to TextLabel.text and to the localisation key, and goes on to DisplayImmunity with the bubble still active.

Concretely, suppose "Tutorial_ForceShop_1" with Krab is followed by null with Krab. Under the present lines _currentImageNumber is 2, the characters match and the first text is not empty, so the machine goes to ReDisplay, sets the label text and the key to null, and the player gets an empty bubble to dismiss. Under the new ones CanSwapInPlace returns false because the next entry has no text. The machine takes FadeOut, which turns off the label and the bubble, then CheckStack finds one entry waiting and returns to Init, which shows Krab without turning the bubble back on.

I could instead have ReDisplay hide the bubble itself when the incoming text is empty. That would make a second place responsible for the bubble's visibility, and a bubble vanishing abruptly beside a motionless character would look like a glitch. FadeOut and Init already handle textless entries between them, so sending this case through them reuses behaviour that exists. The cost is a fade where there was none, and for this one combination that is the outcome I want. When both entries have text and the character matches, the swap stays instant.

Because the check for usable text is then needed in Init, in FadeOut and twice in the swap decision, it goes into one helper, HasVisibleText, which keeps the existing pair of conditions: a label exists and the string is not empty. Setting the label together with the key is likewise shared by Init and ReDisplay, so ApplyText does both. ReDisplay calls it without a null check on the label, which is safe because CanSwapInPlace has already required one. Closing goes through CloseCurrent from the two states that finish an entry, so the callback rule is written once.

Callbacks that queue more dialogue deserve a thought, since that is a natural thing for a tutorial to do. In FadeOut the callback runs after the state is set to CheckStack, so an entry added there is already in _pending when CheckStack counts it. In ReDisplay the callback runs before the Dequeue, so a new entry joins at the back and the one whose character and text were checked is still at the front. Today a callback that queues while all sixteen slots are taken loses its entry; that case goes away with the limit.

For callers the signature and the order of display are the same, and the object still deactivates itself from None once nothing is waiting. That last point matters beyond this class, because the menu code looks for a live TutorialCutscene before it acts, and a longer queue simply means it finds one for longer. The summary at the top describes sixteen slots and slot 0, so it has to be reworded along with the code.

A test should queue seventeen entries with distinct callbacks, step through them all, and check that each callback fires exactly once and in order. Another should play a text entry followed by a null one for the same character and check that the bubble is inactive while the second is displayed, with a partner case of two text entries confirming that the bubble stays active across the swap. A third should queue an entry from inside a close callback, once by way of the fade and once by way of the swap. The step timings depend on Time.deltaTime, so these tests should advance frames until the state is reached and not count on a fixed number of them.

@@ -1,11 +1,12 @@
 /*
  * Plays queued tutorial dialogue, where each entry pairs a text key with a character sprite and an
- * optional close callback. The static ShowCutscene adds to a fixed 16-slot queue on the single
- * instance and activates it. Update then runs a per-frame state machine: it fades the panel in,
- * blocks input briefly, waits for Skip, and then either swaps the text in place or fades out and
- * pops the entry. Slot 0 is the entry on screen, and the object deactivates itself once the queue
- * is empty.
+ * optional close callback. The static ShowCutscene adds to a queue of any length on the single
+ * instance and activates it. Update then runs a per-frame state machine: it takes the next entry
+ * off the queue, fades the panel in, blocks input briefly, waits for Skip, and then either swaps
+ * the next text in place or fades out. The entry on screen is held apart from the waiting ones,
+ * and the object deactivates itself once none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,8 +28,14 @@
 	public GameObject[] SpriteList;
 
 	
-	static int MAX_TEXT = 16;
-	ImageStack[] _textList = new ImageStack[MAX_TEXT];
+	/// <summary>
+	/// Entries waiting for their turn, oldest first. The entry on screen is not among them.
+	/// </summary>
+	Queue<ImageStack> _pending = new Queue<ImageStack>();
+	/// <summary>
+	/// The entry on screen, from Init or ReDisplay until the next swap or CheckStack.
+	/// </summary>
+	ImageStack _current;
 	SellariaLocalize _locText;
 	/// <summary>
 	/// _lastState lags _currentState by one frame, which is how Update detects that a state has
@@ -40,7 +47,6 @@
 	UITexture _imageData;
 	UIPanel _panel;
 	BoxCollider _col;
-	int _currentImageNumber = 0;
 
 	float _currentTime = 0f;
 	
@@ -107,17 +113,15 @@
 		{
 		case State.Init:
 			_panel.alpha = 0f;
-            if (TextLabel != null && !string.IsNullOrEmpty(_textList[0].TextName))
+			// Init is only entered while an entry is waiting, so the queue is never empty here.
+			_current = _pending.Dequeue();
+			if (HasVisibleText(_current))
 			{
 				TextLabel.gameObject.SetActive(true);
 				TextBubble.gameObject.SetActive(true);
-				TextLabel.text = _textList[0].TextName;	
-				if (_locText != null)
-				{
-					_locText.Key = _textList[0].TextName;
-				}
-            }
-            ShowCharacter(_textList[0].character);
+				ApplyText(_current.TextName);
+			}
+			ShowCharacter(_current.character);
 			_currentState = State.FadeIn;
 			break;
 		case State.FadeIn:
@@ -160,16 +164,7 @@
 
 			if (_skip)
 			{
-				// The text is swapped without a fade only when another entry is queued, it shows
-				// the same character, and the current entry has text on a label.
-				if (_currentImageNumber > 1 && _textList[0].character == _textList[1].character && TextLabel != null && !string.IsNullOrEmpty(_textList[0].TextName))
-				{
-					_currentState = State.ReDisplay;
-				}
-				else
-				{
-					_currentState = State.FadeOut;
-				}
+				_currentState = (CanSwapInPlace() ? State.ReDisplay : State.FadeOut);
                 
                 if (_col != null)
 				{
@@ -178,22 +173,11 @@
 			}
 			break;
 		case State.ReDisplay:
-			// The entry read is closed, as on a fade out, before it is popped.
-			if (_textList[0].CBOnClose != null)
-				_textList[0].CBOnClose();
-			// Shifting the queue down makes slot 1 the new slot 0; the character sprite is left
-			// alone because it already matches.
-			for (int i = 0; i < _currentImageNumber - 1; ++i)
-			{
-				_textList[i] = _textList[i + 1];
-			}
-			_currentImageNumber--;
-
-			TextLabel.text = _textList[0].TextName;		
-			if (_locText != null)
-			{
-				_locText.Key = _textList[0].TextName;
-			}
+			// The entry read is closed, as on a fade out, before the next one takes its place.
+			// The character sprite is left alone because it already matches.
+			CloseCurrent();
+			_current = _pending.Dequeue();
+			ApplyText(_current.TextName);
 			_currentState = State.DisplayImmunity;
 			break;
 		case State.FadeOut:
@@ -203,7 +187,7 @@
 			}
 			if (_currentTime >= FADE_OUT_TIME)
 			{
-                if (TextLabel != null && !string.IsNullOrEmpty(_textList[0].TextName))
+				if (HasVisibleText(_current))
 				{
 					TextLabel.gameObject.SetActive(false);
 					TextBubble.gameObject.SetActive(false);
@@ -211,10 +195,9 @@
 				_panel.alpha = 0f;
 				_currentState = State.CheckStack;
 
-                // The callback runs after the panel is hidden and before the pop, while slot 0
-                // still holds the finished entry.
-                if (_textList[0].CBOnClose != null)
-					_textList[0].CBOnClose();
+				// The callback runs after the panel is hidden. Anything it queues is already
+				// waiting when CheckStack looks.
+				CloseCurrent();
             }
 			else
 			{
@@ -222,20 +205,15 @@
 			}
 			break ;
 		case State.CheckStack:
-			// Example: with three entries queued, the pop leaves two and the machine returns to
-			// Init for the next one.
-			for (int i = 0; i < _currentImageNumber - 1; ++i)
-			{
-				_textList[i] = _textList[i + 1];
-			}
-			_currentImageNumber--;
-
-			_currentState = (_currentImageNumber <= 0 ? State.None : State.Init);
+			// Resetting the finished entry lets go of its callback. Example: with two entries
+			// still waiting, the machine returns to Init, which takes the first of them.
+			_current = new ImageStack();
+			_currentState = (_pending.Count == 0 ? State.None : State.Init);
 			break;
 		case State.None:
 			_panel.alpha = 0f;
 			// Entries queued while idle start from here without passing through CheckStack.
-			if (_currentImageNumber <= 0)
+			if (_pending.Count == 0)
 			{
 				gameObject.SetActive(false);
 			}
@@ -254,17 +232,52 @@
 
 	void ShowCutsceneInner(string textName, TutorialSingleBase.Script.CharImage character, OnCloseImage closeCallback)
 	{
-		// A full queue drops the new entry silently, and its close callback never runs.
-		if (_currentImageNumber >= MAX_TEXT)
-		{
-			return ;
-		}
-
-		_textList[_currentImageNumber].TextName = textName;
-        _textList[_currentImageNumber].character = character;
-        _textList[_currentImageNumber].CBOnClose = closeCallback; ;
-        _currentImageNumber++;
-    }
+		ImageStack entry = new ImageStack();
+		entry.TextName = textName;
+		entry.character = character;
+		entry.CBOnClose = closeCallback;
+		_pending.Enqueue(entry);
+	}
+
+	/// <summary>
+	/// True when the text can change without a fade: another entry is waiting, it shows the same
+	/// character, and both it and the entry on screen have text for the label.
+	/// </summary>
+	bool CanSwapInPlace()
+	{
+		if (_pending.Count == 0)
+		{
+			return false;
+		}
+
+		ImageStack next = _pending.Peek();
+		return _current.character == next.character && HasVisibleText(_current) && HasVisibleText(next);
+	}
+
+	bool HasVisibleText(ImageStack entry)
+	{
+		return TextLabel != null && !string.IsNullOrEmpty(entry.TextName);
+	}
+
+	/// <summary>
+	/// Callers check HasVisibleText first, so the label is known to exist.
+	/// </summary>
+	void ApplyText(string textName)
+	{
+		TextLabel.text = textName;
+		if (_locText != null)
+		{
+			_locText.Key = textName;
+		}
+	}
+
+	void CloseCurrent()
+	{
+		if (_current.CBOnClose != null)
+		{
+			_current.CBOnClose();
+		}
+	}
 
 	void ShowCharacter(TutorialSingleBase.Script.CharImage character)
 	{
